When the inverter groups change, cable settings can end up on the wrong inverter. If an inverter is inserted into a group, or the groups are reordered, each cable's lengths and other settings stay at their list position rather than with their inverter. A neighbouring inverter silently inherits them, and the real owner is reset to defaults. Each inverter should keep the cable already bound to it across reconfiguration. The list must still follow group order and hold one cable per used inverter. Cables loaded before any inverter is bound must still be reused as they are today.

Today Init works in three steps. First, while Kabelliste holds more entries than UsedInverterIDs, it removes every cable whose Wechselrichter is not contained in any of the Verschaltungen. Second, it appends fresh AKabel objects until the counts match. Third, it walks the groups in order and writes each inverter and group into Kabelliste[index]. Only the removal step looks at which inverter a cable belongs to. The append step always adds at the end, and the final loop binds cables to inverters purely by position.

That split is the source of the problem. Take groups [[A],[B]] with cable cA bound to A and cB bound to B, and suppose the user adds inverter C to the first group, giving [[A,C],[B]]. Nothing is removed. A fresh cable is appended, so the list is cA, cB, fresh. The binding loop then gives cA to A, cB to C and the fresh cable to B. B's cable lengths now belong to C, and B starts from defaults. AKabel.Init probably reshapes the MPP cables to the new inverter's trackers, but the data itself has already moved to the wrong owner. Reordering groups from [[A],[B]] to [[B],[A]] is worse in a quieter way: the counts stay equal, so cA is simply rebound to B and cB to A, with no visible sign.

There is also a weakness in the removal step. The outer while only ends when the count drops, and the inner for loop only removes cables whose inverter is missing from every group. If the list is ever longer than the used inverters while every cable still points at an inverter that appears in a group, nothing is removed and the loop never ends. I don't know whether the rest of the program can produce that state. Two cables bound to the same inverter would do it. In any case, a rebuild that does not depend on that loop terminating is safer.

What I want is simple to state. Every inverter keeps the cable already bound to it. The list still follows group order, since the existing comment promises cables line up with UsedInverters and Save maps Kabelliste[i] to the i-th saved cable object. Surplus cables disappear.

I rebuild the list instead of patching it in place. I keep a pool, a copy of the current Kabelliste. A first pass walks the groups in the same order as the binding loop. For each inverter it pulls out of the pool the cable whose Wechselrichter equals that inverter, or it leaves a null slot. Taking the cable out of the pool means one cable can never be handed to two inverters. A second pass fills the null slots. Once the result is known, Kabelliste is cleared and refilled from it. The existing binding loop then runs unchanged over the new list, still writing Wechselrichter and Verschaltung and calling AKabel.Init.

The harder question is what fills a null slot. The obvious choice, a fresh AKabel every time, would break loading. Load fills the cable model from saved data and then calls Init. The loaded cables probably carry no inverter reference yet, so the first pass would match none of them, and every saved length would be thrown away. Today, when the counts agree, those cables are bound by position and keep their data. So unmatched inverters first take the remaining pool cables in their old order, and only when the pool is empty is a fresh AKabel created. With equal counts and no cable matching its inverter, this reproduces exactly what happens today. It also keeps today's behaviour when inverter A is swapped for a new inverter D in the same place: A's cable passes to D, just as the positional binding does now. I accept that carry-over. Refusing it would make the load case lose data, and giving a replaced inverter's cable to its successor is at least predictable.

Matching uses the static object.Equals on the cable's Wechselrichter and the inverter from the group. The file only ever compares inverters through Contains, so it relies on the same equality. The lookup is a small generic helper, because I prefer not to spell out the inverter type. That helper returns null for a null inverter, so a null entry can never pick up a cable that was simply never bound. Handing out the first leftover cable, or a fresh one, goes into a second small helper. That keeps Init readable and puts the "fresh AKabel with default values" rule in one place.

The list object itself is kept and only cleared and refilled, not replaced. Kabelliste is a public field, and Save, Load and the plant builder all reach into it. Keeping the same instance means nothing that already holds a reference ends up looking at a stale list.

Running the examples through the new code shows the difference. For [[A],[B]] growing to [[A,C],[B]], the first pass gives cA, null, cB. The pool is then empty, so C gets a fresh cable, and the result is cA for A, fresh for C and cB for B. For the reorder to [[B],[A]], the first pass gives cB, cA, so the list order follows the groups while each cable stays with its inverter. For a removal, say [[A],[B],[C]] shrinking to [[A],[C]], the first pass picks cA and cC, and cB stays in the pool and is dropped. That is the same outcome the old loop reached.

There is one edge where the result differs from today. Suppose the list holds more cables than there are used inverters, and none of them matches an inverter, for example three loaded cables without an inverter and two inverters. Today the for loop removes all three in one sweep, and the append step then creates two fresh cables. Now the first two leftover cables are reused, and only the third is dropped. That matches how equal counts already behave, and it loses less data, so I consider it the intended result.

Nothing callers see changes shape. Init still leaves exactly one cable per inverter in group order, each bound to its inverter and group, with AKabel.Init called on it. IsGesamtverlust, the phase flags, NetzSpannung and ResistanceCopper are untouched. The header comment describes Init as resizing the list, so it needs rewording to say that each inverter keeps its own cable, that leftovers are reused in order and that fresh cables are the fallback. The comment above the binding loop stays true as written.

A test should cover the following. Inserting an inverter in the middle of a group leaves the existing cables with their own inverters and gives the newcomer a default cable. Swapping the order of two groups reorders Kabelliste but keeps each cable with its inverter. Removing an inverter drops exactly its cable. Unbound cables of the same count as the inverters are kept in order, which is the loading case. Init never loops forever when the list is longer than the inverter count. It should also check that the Kabelliste instance is the same object before and after Init.

@@ -1,9 +1,11 @@
 /*
  * Holds one AKabel per used inverter plus the grid voltage (default 230), the phase count (default
  * 3) and a total loss (default 0). Init reads the inverter groups from
- * ModelClass.Instance.InverterData and resizes Kabelliste to the number of used inverters. It then
- * gives each cable its inverter and group and calls AKabel.Init, so each cable's MPP cables follow
- * that inverter's trackers.
+ * ModelClass.Instance.InverterData and rebuilds Kabelliste in group order with one cable per used
+ * inverter. Each inverter keeps the cable already bound to it, so cable settings survive when
+ * inverters are inserted, removed or regrouped; inverters without one take the remaining cables in
+ * their old order, and only then fresh ones. It then gives each cable its inverter and group and
+ * calls AKabel.Init, so each cable's MPP cables follow that inverter's trackers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,24 +94,33 @@
 
         public void Init()
         {
-            var usedInverters = ModelClass.Instance.InverterData.UsedInverterIDs;
-            while (Kabelliste.Count > usedInverters.Count)
+            // Cables that have not been handed to an inverter yet. Each cable leaves this pool at
+            // most once, so two inverters never share one cable.
+            var freieKabel = new List<AKabel>(Kabelliste);
+            // First pass: every inverter keeps the cable that is already bound to it. The slots
+            // follow the order of the groups; a slot stays null when no cable belongs to that
+            // inverter yet.
+            var neueListe = new List<AKabel>();
+            foreach (var verschaltung in ModelClass.Instance.InverterData.Verschaltungen)
             {
-                // Walking backwards keeps the remaining indices valid after each Remove; only
-                // cables whose inverter no longer appears in any group are dropped.
-                for (int i = Kabelliste.Count - 1; i >= 0; i--)
+                foreach (var wr in verschaltung)
                 {
-                    if (ModelClass.Instance.InverterData.Verschaltungen.Any(localVerschaltung => localVerschaltung.Contains(Kabelliste[i].Wechselrichter)) == false)
-                    {
-                        Kabelliste.Remove(Kabelliste[i]);
-                    }
+                    neueListe.Add(NimmKabelVon(freieKabel, wr));
                 }
             }
-            // Missing cables are appended as fresh AKabel objects with default values.
-            while (Kabelliste.Count < usedInverters.Count)
+            // Second pass: inverters without an own cable take the remaining cables in their old
+            // order, e.g. cables loaded before any inverter was bound. Only when none is left is a
+            // fresh AKabel with default values used. Cables nobody takes are dropped.
+            for (int i = 0; i < neueListe.Count; i++)
             {
-                Kabelliste.Add(new AKabel());
+                if (neueListe[i] == null)
+                {
+                    neueListe[i] = NimmFreiesKabel(freieKabel);
+                }
             }
+            // The list object itself is kept, so references to Kabelliste stay valid.
+            Kabelliste.Clear();
+            Kabelliste.AddRange(neueListe);
             // The index runs across all groups in order, so cables line up with UsedInverters; for
             // example, groups of 2 and 1 inverters give cables 0 and 1 to the first group and
             // cable 2 to the second.
@@ -125,6 +136,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the cable that is already bound to the given inverter out of the pool, or returns
+        /// null when there is none.
+        /// </summary>
+        private static AKabel NimmKabelVon<T>(List<AKabel> freieKabel, T wechselrichter)
+        {
+            if (wechselrichter == null)
+            {
+                return null;
+            }
+            var kabel = freieKabel.FirstOrDefault(localKabel => object.Equals(localKabel.Wechselrichter, wechselrichter));
+            if (kabel != null)
+            {
+                freieKabel.Remove(kabel);
+            }
+            return kabel;
+        }
+
+        /// <summary>
+        /// Takes the first cable left in the pool, or a fresh AKabel with default values when the
+        /// pool is empty.
+        /// </summary>
+        private static AKabel NimmFreiesKabel(List<AKabel> freieKabel)
+        {
+            if (freieKabel.Count == 0)
+            {
+                return new AKabel();
+            }
+            var kabel = freieKabel[0];
+            freieKabel.RemoveAt(0);
+            return kabel;
+        }
     }
 
 }
